The to-do list can only complete or un-complete an item with a mouse click on its colour box. From the keyboard, all the user can do to a selected to-do is delete it. Pressing Space on a selected to-do should toggle its completion exactly as the click does, so the list works without a mouse.

The OnKeyDown override only reacts to Keys.Delete when something is selected. Every other key is ignored. It does not call the base method, so no KeyDown handler runs either. The only way to change a to-do's status is the click on the left 17 px in OnMouseDown. There a to-do that is not Completed becomes Completed, and a Completed one becomes Cancelled. The list then sorts, writes the selected item's calendar through Cal.Serialize and invalidates, with any exception swallowed. A user moving through the list with the arrow keys can select a to-do but cannot tick it off.

I add a Space branch next to the Delete branch inside the existing SelectedIndex > -1 guard. It repeats the click's exact sequence: flip the status, Sort, serialize the selected item's calendar, then Invalidate. It is wrapped in try/catch like the mouse path, so a failing write behaves the same either way. I considered pulling the toggle into a shared method used by both handlers. That would also mean reshaping OnMouseDown's try block, and the mouse path skips its priority step after an exception. I keep the mouse code untouched so its behaviour cannot shift, and accept a few repeated lines. The file header says how the user completes items, so I update it to name both ways.

Edge cases: with no selection the guard stops the key, as it does for Delete. While the new-item TextBox is open it probably holds the focus, so Space types into it and never reaches the list. The Delete branch keys on a different KeyCode, so it is unaffected. Sort keeps SelectedIndex on the moved item, so SelectedItem still names the changed to-do when its calendar is written. No sort mode looks at status anyway.

Example: a selected to-do with status NeedsAction. Today, pressing Space leaves it unchanged. With the new lines it becomes Completed, its check mark is drawn and its calendar is saved. A second Space makes it Cancelled. A test should pin this Completed/Cancelled round trip and show that Space with SelectedIndex -1 changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the to-dos of each shown calendar as an owner-drawn, variable-height list, and lets the
- * user complete, prioritise, create, edit, duplicate, delete and sort them in place. refresh_shown
+ * user complete (by clicking the colour box or pressing Space), prioritise, create, edit,
+ * duplicate, delete and sort them in place. refresh_shown
  * rebuilds the rows from calendars.Instance, then reapplies the stored mode through the sortmode
  * setter, which sorts, repaints, saves the setting and raises SortModeChanged. OnPaint measures
  * and draws each visible row itself, and OnDrawItem records the priority icon's x position in
@@ -637,13 +638,28 @@
       }
 
       /// <summary>
-      /// Delete Item
+      /// Delete Item, or toggle its completion with Space
       /// </summary>
       /// <param name="e"></param>
       protected override void OnKeyDown(KeyEventArgs e)
       {
          if (SelectedIndex > -1)
          {
+            // Space does what a click on the colour box does: it completes a to-do that is not
+            // completed and marks a completed one Cancelled. As there, failures are ignored.
+            if (e.KeyCode == Keys.Space)
+            {
+               try
+               {
+                  Todo current = ((wwtodo)SelectedItem).Obj;
+                  if (current.Status != TodoStatus.Completed) current.Status = TodoStatus.Completed;
+                  else current.Status = TodoStatus.Cancelled;
+                  Sort();
+                  ((wwtodo)SelectedItem).Cal.Serialize();
+                  this.Invalidate();
+               }
+               catch { }
+            }
             if (e.KeyCode == Keys.Delete)
             {
                // Delete leaves an item whose calendar cannot be written, so the list is refilled.
